The Excel tests handle workbook files in several different ways. Two places write a workbook built in code with the same lines. Checks on sheet names open the file by hand, although a cell reader already does that. Tests that look at more than one sheet, or at a name and a cell, load the same export again for every look, up to three times in one test. Please make writing and reopening a workbook each happen in one place, and let a test read one export once for all its checks. Every existing assertion must keep its expected values.

The helpers at the top of the class cover most of what a test needs, but not all of it. Sheet opens a path, loads an XSSFWorkbook, picks one sheet and returns a lambda that reads cells. The workbook itself never comes out, so a test that wants a sheet name has to open the file itself. That is why the long shipping mark test and the test of a waybill without marks each carry their own File.OpenRead and their own XSSFWorkbook constructor, next to calls of Sheet that do the same.

The second consequence is repeated loading. Each call of Sheet with a path parses the whole workbook again. In the test where one waybill has no marks, the file is opened once for the two names, and then Sheet(path, 1) appears twice inside a single assertion, once for row 4 and once for row 11. That is three full loads of one export, and a reader has to work out that all three look at the same thing. The per-waybill sheet test loads its file twice, once for each sheet, and the long mark test also loads it twice.

Writing has a smaller form of the same problem. BlankTemplate asks NewExportPath for a path, builds a book, writes it through File.Create and returns the path. The address test does the same around its own rows: it takes the path first, fills the book, and ends with an identical using line. Only the content of the book differs, so the path and stream handling belong together in one helper.

I split the work along the lines the code already suggests. Save takes a book and a file name, writes the book under a fresh folder and returns the path. Open takes a path and returns the loaded workbook. Sheet then gets a form that takes a workbook and an index, and the form that takes a path becomes a short call to it for the first sheet. BlankTemplate keeps its signature and only builds its one-sheet book before handing it to Save.

One alternative is to leave Sheet alone and put a separate SheetName helper beside it. That would tidy the two hand-written openings, but it would still load the file once per question, so the test without marks would stay at three loads or more. Another is to cache workbooks by path, which hides state in the class for no gain. Returning the workbook is simpler, and the test decides what it asks of it.

The point that needs care is the lifetime of the stream. Open returns from inside the using block, so the file is closed before the caller touches the book. The present Sheet already depends on exactly this: its lambda holds a sheet and reads rows after the stream is disposed, and its comment says that the whole workbook is loaded while the stream is open. Sheet names and the other sheets belong to the same loaded book, so reading them later rests on the same behaviour. I move that comment to Open, where it now explains the code.

For a concrete case, take the waybill without marks. Today the names M1 and Sheet come from one load, the consignee at row 4, column 1 from a second, and the quantity 3 at row 11, column 3 from a third. With the new lines, Open(path) loads the file once, GetSheetName(0) and GetSheetName(1) answer from that book, and Sheet(book, 1) gives one reader that is called with (4, 1) and then with (11, 3). The expected strings are the same, and the file is opened once.

The per-waybill sheet test works the same way. At present first comes from Sheet(path) and second from Sheet(path, 1), each with its own load. Afterwards both come from one book, first with the default index 0 and second with index 1, so second(7, 1) must still read WB2 and second(16, 5) must still read TOTAL. A missing row or cell still gives null, because the lambda with its ?. chain moves over character for character. That matters to any assertion that relies on null for a cell that was never created.

In the address test the path now appears at the end, once the rows are filled, instead of on the first line. Nothing between those two points needs it: the first lines only create the book and its sheet, and the path is next used by the call of ReadExcel_Address. The temp folder is therefore created a little later, which has no effect on what is read.

The path form of Sheet loses its index parameter. I drop it on purpose, because keeping it would leave the wasteful spelling available, and a test that wants a later sheet nearly always wants something else from the same book. The helpers are private, so nobody outside the class can depend on the old form, and any call left over with a path and an index would fail to compile instead of reading the wrong sheet. The two overloads cannot be confused, since one takes a string and the other an XSSFWorkbook.

The comment at the head of the file lists the helpers and what each is for, and it would be incomplete once Save and Open exist. I extend that sentence and have it say that the cell reader can come from a path or from an open book. The remark about null and the empty-string fallback stays, as it is still true.

No new test is needed, because nothing about the exports changes and the helpers are exercised by the tests that call them. What has to be pinned down is already there: both sheet names, the name cut short for the long mark together with the full mark at row 5, column 7, and the cells of the second sheets. All of those comparisons keep their expected values, so a mistake in the shared book or the index should show up there first.

@@ -3,7 +3,8 @@
  * walking up from the test binary to the folder holding Backend.sln. Each export writes under its
  * own temp folder, then is reopened with NPOI and checked cell by cell with zero-based row and
  * column numbers. Template locates a template, NewExportPath gives each export a fresh folder,
- * BlankTemplate writes a one-sheet workbook, and Sheet returns the cell reader. Cells compare as
+ * Save writes a workbook built in a test, BlankTemplate saves a one-sheet workbook, Open loads a
+ * saved one, and Sheet returns the cell reader of a path or of an open workbook. Cells compare as
  * the strings NPOI's ToString gives, with null for a row or cell that does not exist, hence the
  * `?? ""` in several assertions.
  */
@@ -48,25 +49,42 @@
         /// <summary>A workbook with one empty sheet, for an export that ships no template.</summary>
         private static string BlankTemplate(string fileName)
         {
-            string path = NewExportPath(fileName);
             var book = new XSSFWorkbook();
             book.CreateSheet("Sheet1");
+            return Save(book, fileName);
+        }
+
+        /// <summary>Writes a workbook built in a test under a fresh folder and returns its path.</summary>
+        private static string Save(XSSFWorkbook book, string fileName)
+        {
+            string path = NewExportPath(fileName);
             using (var fs = File.Create(path)) book.Write(fs);
             return path;
         }
 
         /// <summary>
-        /// The whole workbook is loaded while the stream is open. The returned lambda keeps the
-        /// in-memory sheet after the file is closed, and the ?. chain turns a missing row or cell
-        /// into null.
+        /// The whole workbook is loaded while the stream is open, so its sheet names and all its
+        /// sheets can still be read after the file is closed.
         /// </summary>
-        private static Func<int, int, string> Sheet(string path, int index = 0)
-        {
-            using (var fs = File.OpenRead(path))
-            {
-                var sheet = new XSSFWorkbook(fs).GetSheetAt(index);
-                return (r, c) => sheet.GetRow(r)?.GetCell(c)?.ToString();
-            }
+        private static XSSFWorkbook Open(string path)
+        {
+            using (var fs = File.OpenRead(path)) return new XSSFWorkbook(fs);
+        }
+
+        /// <summary>The first sheet of a file, for a test that needs nothing else from it.</summary>
+        private static Func<int, int, string> Sheet(string path)
+        {
+            return Sheet(Open(path));
+        }
+
+        /// <summary>
+        /// The returned lambda keeps the in-memory sheet, and the ?. chain turns a missing row or
+        /// cell into null.
+        /// </summary>
+        private static Func<int, int, string> Sheet(XSSFWorkbook book, int index = 0)
+        {
+            var sheet = book.GetSheetAt(index);
+            return (r, c) => sheet.GetRow(r)?.GetCell(c)?.ToString();
         }
 
         [Fact]
@@ -124,7 +142,6 @@
         [Fact]
         public void AddressSheetReadSkipsEmptyRowsAndNumbersTheRest()
         {
-            string path = NewExportPath("address.xlsx");
             var book = new XSSFWorkbook();
             var sheet = book.CreateSheet("Sheet1");
             // Title on row 0; rows 3 to 6 hold the header, two addresses and, on row 5, a row with
@@ -136,7 +153,7 @@
                 var row = sheet.CreateRow(3 + r);
                 for (int c = 0; c < 2; c++) if (rows[r][c] != "") row.CreateCell(c).SetCellValue(rows[r][c]);
             }
-            using (var fs = File.Create(path)) book.Write(fs);
+            string path = Save(book, "address.xlsx");
 
             DataTable table = null;
             // The export is expected to drop the empty row and number the kept rows from 0 in a
@@ -215,14 +232,15 @@
             // The final true asks for one sheet per waybill, with its charges listed from row 14.
             ExcelHeper.ExportAccountStatement_MitaZa(null, Template("拼柜票结账单英文版.xlsx"), path, model, new List<BankAccountModel>(), true);
 
-            var first = Sheet(path);
+            var book = Open(path);
+            var first = Sheet(book);
             // Sheet 0 holds WB1: customer number, waybill, then one row per charge. The charge row
             // shows the waybill's quantity 2 and amount 100.
             Assert.Equal(new[] { "C9", "WB1", "Freight", "MYR", "2", "100", "Insurance" }, new[] { first(5, 1), first(7, 1), first(14, 0), first(14, 1), first(14, 2), first(14, 6), first(15, 0) });
             // The total on row 16 is 100+20 = 120 in a single currency, so it is written as a
             // plain number.
             Assert.Equal(new[] { "TOTAL", "120" }, new[] { first(16, 5), first(16, 6) });
-            var second = Sheet(path, 1);
+            var second = Sheet(book, 1);
             // WB2 mixes currencies, so its total joins one currency-and-amount pair per currency:
             // MYR30 then USD5.
             Assert.Equal(new[] { "WB2", "30", "5", "TOTAL", "MYR30 USD5" }, new[] { second(7, 1), second(14, 6), second(15, 6), second(16, 5), second(16, 6) });
@@ -474,10 +492,10 @@
 
             string path = ExcelHeper.ExportSendList(new UserSession { LoginCompany = "Acme" }, Template("SendListTemplate.xlsx"), NewExportPath("send.xlsx"), new List<ContainerSendWayBillModel> { shipment });
 
-            using (var fs = File.OpenRead(path))
-                Assert.Equal("ACME-TRADING-KUALA-LUMPUR-BRA-1", new XSSFWorkbook(fs).GetSheetName(0));
+            var book = Open(path);
+            Assert.Equal("ACME-TRADING-KUALA-LUMPUR-BRA-1", book.GetSheetName(0));
             // The full mark is still written into the sheet at row 5, column 7.
-            Assert.Equal(mark, Sheet(path)(5, 7));
+            Assert.Equal(mark, Sheet(book)(5, 7));
         }
 
         [Fact]
@@ -491,16 +509,14 @@
 
             string path = ExcelHeper.ExportSendList_MINGSU(null, Template("SendListTemplate.xlsx"), NewExportPath("mingsu.xlsx"), waybills);
 
-            using (var fs = File.OpenRead(path))
-            {
-                var book = new XSSFWorkbook(fs);
-                // The waybill without marks gets a sheet named "Sheet" after the one named by its
-                // mark.
-                Assert.Equal(new[] { "M1", "Sheet" }, new[] { book.GetSheetName(0), book.GetSheetName(1) });
-            }
+            var book = Open(path);
+            // The waybill without marks gets a sheet named "Sheet" after the one named by its
+            // mark.
+            Assert.Equal(new[] { "M1", "Sheet" }, new[] { book.GetSheetName(0), book.GetSheetName(1) });
+            var second = Sheet(book, 1);
             // The second sheet shows that waybill's consignee at row 4 and its quantity 3 at row
             // 11.
-            Assert.Equal(new[] { "Siti", "3" }, new[] { Sheet(path, 1)(4, 1), Sheet(path, 1)(11, 3) });
+            Assert.Equal(new[] { "Siti", "3" }, new[] { second(4, 1), second(11, 3) });
         }
 
         [Fact]
